The confirmation prompt on the contractor details page only asks whether to place the order. It doesn't show what is about to be ordered, so a wrong site, a mistyped contact number or a leftover contractor choice is easy to confirm by accident. The prompt should also show the contractor, site name and site contact, and say plainly when no contractor is chosen. The title and the Yes and No answers should stay the same.

The submit handler awaits DisplayAlert with the fixed text "Do you want to place order?" and goes on only when the answer is Yes. That is the last point where the user can stop, since answering No ends the handler with no order built. The text is a constant, so it carries nothing about this order. With site "Green Park" and contact "9876543210", the prompt reads the same as it would with any other site and number.

The contractor is the least obvious of the three values. Site name and contact are simply what stands in txtSiteName and txtSiteContact, but the contractor that counts is the code held in DealerInfo.contractorCode, which is shared state and can differ from the text left in the contractor box. I therefore want the prompt to work from that code and not from the box. If the two disagree, the user then sees the value the order probably carries, which still has to be checked against the order building further down. Repeating the box's text would hide exactly the mistake the prompt should reveal.

A bare code means little to a user, so I look it up in the contractor list and show that entry's ToString() text. If no entry has the code, I fall back to the code itself: hiding a contractor that is set would be worse than showing a terse one. If the code is null or empty, the line says "None". The page probably allows an order without a contractor, so this has to be a normal outcome and not an error. The lookup relies on the list having been created by the time the user submits, which the page's loading step probably guarantees.

For "Green Park", "9876543210" and an empty contractor code, the present prompt is only the question. The new one is the question, a blank line, then "Contractor: None", "Site: Green Park" and "Contact: 9876543210", each on its own line. If the code is "C1" and the list has no such entry, the first of those lines becomes "Contractor: C1". The site name and contact appear exactly as typed, without trimming, so stray spaces are not silently tidied away in the prompt.

I put the text in a small private method beside the event setup, because the handler is already deeply nested and three more branches there would make it harder to follow. The title "Alert", both button captions and the isDelete check stay as they are, so the answer is handled the same way. A test should pin down the three contractor cases: a code found in the list, a code missing from it, and a null or empty code. It should also check that the question still comes first and that the site values pass through unchanged.

@@ -297,7 +297,7 @@
 
                         // Answering "No" ends the handler with no order built and no state
                         // changed.
-                        bool isDelete = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Do you want to place order?", "Yes", "No");
+                        bool isDelete = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", BuildConfirmationMessage(), "Yes", "No");
                         if (isDelete)
                         {
                             CancellationTokenSource cts = new CancellationTokenSource();
@@ -501,6 +501,36 @@
         }
 
         /// <summary>
+        /// Builds the text of the order confirmation prompt: the question, followed by the
+        /// contractor, site name and site contact on separate lines.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            string contractorText = "None";
+
+            // The shared code is used instead of the text in the contractor box, because the two
+            // can differ when the box is edited after a contractor has been picked.
+            if (!string.IsNullOrEmpty(DealerInfo.contractorCode))
+            {
+                ContractorData selected = contractor.FirstOrDefault(p => p.code == DealerInfo.contractorCode);
+                if (selected != null)
+                {
+                    contractorText = selected.ToString();
+                }
+                else
+                {
+                    // A code that is missing from the list is still shown, as the bare code.
+                    contractorText = DealerInfo.contractorCode;
+                }
+            }
+
+            return "Do you want to place order?\n\n"
+                + "Contractor: " + contractorText + "\n"
+                + "Site: " + txtSiteName.Text + "\n"
+                + "Contact: " + txtSiteContact.Text;
+        }
+
+        /// <summary>
         /// Blanks the dealer, contractor, plant, territory, payment, STP and order-type fields of
         /// DealerInfo and the PSO cart ID; psoCode is left as it is.
         /// </summary>
